A ContinuousPlay value written as 1 or 0 is rejected today, although XML Schema allows those spellings for a boolean alongside true and false. A document that uses them makes the program-based catch-up parser throw, so the settings next to the flag are lost too. Please accept 1 and 0 for ContinuousPlay. Everything that is read today must keep its result, and text that is not a boolean must still be an error.

The ContinuousPlay case hands the child's text straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding white space allowed. The digits 1 and 0 are equally valid spellings of a boolean in XML Schema, and many XML writers produce them, but bool.Parse answers both with a FormatException. Nothing around the call catches it, so the exception leaves the parser and the whole element yields no result, not merely one setting without a value.

The obvious library answer is XmlConvert.ToBoolean, which understands both digits. I don't want to swap it in directly, because it is strict about case: it takes true but refuses True. Since bool.Parse accepts True now, and .NET code that writes a bool with ToString produces exactly that spelling, the swap would break input that works. Calling one method and falling back to the other on an exception would work, but it is a clumsy way to recognise two characters. I prefer a small private helper that handles the two digits itself and leaves every other text to bool.Parse.

The helper compares trimmed text, so a digit on its own line inside the element is read just as a padded word already is. In the default branch I pass the original string on, not the trimmed one, so the words follow the same path as before and bad text gets the same exception from the same method. I match only the single characters. Something like 2, 01 or yes is not a boolean in XML Schema either, and guessing at its meaning would hide a faulty document.

Take a ContinuousPlay child holding 1. Under the present line bool.Parse("1") throws a FormatException, and the flag that marks the element as recognised is never reached. With the helper, IsContinuousPlay becomes true, isTimeBasedCatchUpInfo is set and the result is kept. A child holding 0 likewise gives false, and it still counts as a recognised child, so an element with only that child returns an object and not null. That distinction matters because CatchUpInfoParser is built with this parser and takes null to mean there is no program-based data. A child holding True gives true before and after.

Two comments need attention. The one in the ContinuousPlay case names bool.Parse as the call that throws there, which would no longer describe the line beneath it, so I reword it while keeping the remarks about malformed text and repeated children. The header describes how names are matched but says nothing about values, so it is the right place to mention the accepted spellings.

A test should pin down 1 and 0, each also with white space around it, and the words in mixed case such as True and FALSE. It should check that an element whose only child is ContinuousPlay with 0 gives a non-null result with IsContinuousPlay false. Finally, 2 and an empty ContinuousPlay should still raise FormatException, so that the wider acceptance doesn't drift into leniency.

@@ -2,6 +2,9 @@
  * Reads program-based catch-up settings from the direct children of an element, matching the four
  * known names exactly and ignoring all others. It returns null when none of them appear, which
  * lets CatchUpInfoParser tell that the element holds no program-based data.
+ *
+ * ContinuousPlay may be written as true or false in any letter case, or as 1 or 0, the numeric
+ * spellings that XML Schema allows for a boolean.
  */
 using Bellelin.BTA.Model;
 using System.Xml.Linq;
@@ -25,9 +28,9 @@
                     switch (e.Name.ToString())
                     {
                         case "ContinuousPlay":
-                            // bool.Parse and long.Parse throw on malformed text, and a repeated
-                            // child overwrites the earlier value.
-                            toReturn.IsContinuousPlay = bool.Parse(e.Value);
+                            // ParseContinuousPlay and long.Parse throw on malformed text, and a
+                            // repeated child overwrites the earlier value.
+                            toReturn.IsContinuousPlay = ParseContinuousPlay(e.Value);
                             isTimeBasedCatchUpInfo = true;
                             break;
                         case "StartDelta":
@@ -48,5 +51,21 @@
             }
             return toReturn;
         }
+
+        // Reads 1 and 0 in addition to the words that bool.Parse knows. XmlConvert.ToBoolean is not
+        // used because it is case-sensitive and would refuse "True", which bool.Parse accepts.
+        private static bool ParseContinuousPlay(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Any other text, such as "2" or an empty value, throws a FormatException.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
